Startup validation accepts a configuration in which a watched X937 folder is also the folder that processed, failed or generated files go to. The service would then pick up its own output again. Validation should fail, with its own error naming both settings, when an enabled direction's watch folder is the same place as its work, report, error or archive folder, the CSV folder (inbound), the file-copy send location (outbound), or the other direction's watch folder. Differences in letter case or a trailing slash must not hide a clash. Installations configured this way will stop starting until corrected.

ValidateConfigSettings looks at each directory on its own. For inbound processing it calls ValidateDir with a label, a path and two builders, one for missing settings and one for directories that do not exist. The outbound side does the same, and so does the CSV folder. Nothing in those calls relates one path to another, so two settings that hold the same existing folder both pass and the method returns true.

That matters because the watch folder is not just another directory. The file worker moves an arriving file from it to the inbound work directory, and a failing file to the inbound error directory. If the error directory is the watch folder, the failing file lands where the watcher looks for new work, and it probably gets processed again. An archive or report directory that doubles as the watch folder likely has the same effect with finished files or reports.

Take a concrete case. m_strInboundX937WatchDir is C:\X9\In, m_strInboundX937ArchiveDir is c:\x9\in\ and the folder exists, with every other setting sound. Under the present lines ValidateDir sees two good paths, both builders stay empty, and the result is true. What is wanted is a line reading "Inbound X937 Archive Directory is the same folder as Inbound X937 Watch Directory C:\X9\In", an error in the log, and false.

I want this to be an error rather than a warning. The warnings in this method cover cases where processing goes on under a stated assumption, and there is no sensible assumption to make here: any choice of another folder would be a guess. Stopping with a message that names both settings lets the operator fix the file once. The cost is that an installation already running with a shared watch folder no longer starts, so the task has to say so openly.

The clash deserves a report of its own. It is not a missing parameter, and it is not a directory that does not exist, so putting it under either heading would send the operator looking for the wrong fault. I add a third builder, sbConflicts, beside the other two and log it last, in the same wording pattern as the directory error. The two existing error messages and their order stay as they are, and one bad configuration can still show all of its problems in one start.

The check itself goes into a small helper, ValidateNotWatchDir, that takes the watched folder's label and path, the other folder's label and path, and the builder. I considered widening ValidateDir with an extra watch path, but its calls serve folders that have no watcher to clash with, and every call would have to change. A separate helper in the same style keeps the existence checks untouched and makes each compared pair readable where it is called.

Comparing the raw strings would miss the example above, since the two spellings differ in case and in the last character. NormalizeDir resolves each path with Path.GetFullPath, which also settles forward slashes and segments such as "..", and then trims trailing separators. The comparison ignores case, which fits the Windows file system this service runs on. With that, both example values meet as C:\X9\In and the clash is found.

Path.GetFullPath throws on text that is not a path at all. Validation should report problems rather than die on one, so NormalizeDir catches that and falls back to the configured text. Two identical unusable values still match, and an unusable value next to a good one does not. An empty value on either side is skipped before any of this, because an unset folder is a missing setting and calling two unset folders the same place would only add noise.

Which pairs to compare needs restraint, because each one can now stop the service. Inbound, I compare the watch folder with the work, report, error and archive folders. The CSV folder is compared with the inbound watch folder too, but only if inbound processing is enabled, since a generated CSV file dropped there would be taken for an incoming X937 file. That comparison sits inside the ConvertToCsv block, so an unused CSV setting cannot fail anything.

Outbound, the watch folder is compared with its own work, error and archive folders. The send location is a folder only for TransportMethod.FileCopy; for FTP it holds a connection string, so comparing it would be meaningless, and the call is guarded by the transport. With file copy and a send location equal to the watch folder, each file sent would come straight back as a new one to send. When both directions are enabled, the two watch folders are compared with each other as well, because both sides would otherwise compete for the same files.

I deliberately leave out some combinations that look similar. ExportICLDestinationFolder may well be pointed at the outbound watch folder on purpose, so that an exported file is then sent, and an inbound archive could feed the outbound side in the same way. I cannot call those mistakes from the configuration alone. For the same reason I do not compare work with archive or error with report: sharing those may be untidy, but no watcher picks the files up again.

Nested folders pass too. A work directory of C:\X9\In\Work under a watch folder of C:\X9\In is a common layout, and it is harmless as long as the watcher ignores subfolders. That is probably how the worker sets its watcher up, but it still has to be checked there. The present lines accept this layout, and the new comparison accepts it as well, because the two full paths are not equal.

The comments need to keep up. The opening description says keys and directories go into separate reports and that either one makes the result false, the summary of ValidateConfigSettings lists only missing settings and absent directories, and the remark above the error logging speaks of two errors. Each would be false afterwards, so all three get the clash added. The method's signature stays, and the service start-up, which already tests its boolean result, needs no change.

A test should set the public fields directly over temporary folders that exist. It should pin false for an archive equal to the inbound watch folder, both in the same spelling and with changed case plus a trailing slash, and true for distinct folders and for a work folder nested under the watch folder. It should also show that a clash within inbound settings is ignored while m_bInboundX937EnableProcessing is false, and that an outbound send location equal to the watch folder fails for FileCopy only. The logger argument may need a database or a stand-in, which I would have to check.

@@ -4,8 +4,9 @@
  * run first: it fills the fields, derives flags from raw strings, copies several fields into the
  * option objects, and writes static state outside this class (Notification's SMTP values,
  * GlobalSettings.ConfigDir and the logger's connection string). ValidateConfigSettings then reads
- * those results, raises a small buffer size, and gathers missing keys and absent directories into
- * separate reports. It returns false if either report is non-empty. ToString renders the loaded
+ * those results, raises a small buffer size, and gathers missing keys, absent directories and
+ * folders that clash with a watched folder into separate reports. It returns false if any of
+ * these reports is non-empty. ToString renders the loaded
  * values as an aligned text block.
  */
 using System.Text;
@@ -403,7 +404,43 @@
     }
 
     /// <summary>
-    /// Returns false if any required setting is missing or any required directory is absent;
+    /// Reports a folder that is the same place as a watched folder. Files written to such a folder
+    /// would be picked up again as new work. An empty path on either side is skipped, because an
+    /// unset folder is a missing setting and not a clash. A subfolder of the watched folder is
+    /// not reported.
+    /// </summary>
+    private void ValidateNotWatchDir( string strWatchName, string strWatchDir, string strConfigName, string strDir, ref StringBuilder sbConflicts )
+    {
+      if ( string.IsNullOrEmpty( strWatchDir ) || string.IsNullOrEmpty( strDir ) ) {
+        return;
+      }
+      if ( string.Equals( NormalizeDir( strWatchDir ), NormalizeDir( strDir ), StringComparison.OrdinalIgnoreCase ) ) {
+        sbConflicts.AppendFormat( "  - {0} is the same folder as {1} {2}\n", strConfigName, strWatchName, strWatchDir );
+      }
+    }
+
+    /// <summary>
+    /// Brings different spellings of one folder to a common form for comparison. Example:
+    /// "C:\X9\In\" and "C:/X9/Out/../In" both give "C:\X9\In". Letter case is left to the caller.
+    /// </summary>
+    private string NormalizeDir( string strDir )
+    {
+      string strFull = strDir;
+
+      try {
+        strFull = Path.GetFullPath( strDir );
+      }
+      catch ( Exception ) {
+        // Not a usable path, so the configured text itself is compared.
+        strFull = strDir;
+      }
+
+      return strFull.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+    }
+
+    /// <summary>
+    /// Returns false if any required setting is missing, any required directory is absent or a
+    /// watched folder is also used for another purpose that would feed files back into it;
     /// warnings alone do not fail. It also changes state by raising m_nInternalBufferSize. Which
     /// directories are required depends on the enable flags and options set by LoadConfigSettings.
     /// </summary>
@@ -412,6 +449,7 @@
       bool bReturn = true;
       var sbMissing = new StringBuilder();
       var sbDoesnotExist = new StringBuilder();
+      var sbConflicts = new StringBuilder();
 
       if ( this.m_strDBConnection == string.Empty ) {
         sbMissing.AppendLine( "  - Database connection string" );
@@ -428,11 +466,21 @@
         ValidateDir( "Inbound X937 Report Directory", this.m_strInboundX937ReportDir, ref sbMissing, ref sbDoesnotExist );
         ValidateDir( "Inbound X937 Error Directory", this.m_strInboundX937ErrorDir, ref sbMissing, ref sbDoesnotExist );
         ValidateDir( "Inbound X937 Archive Directory", this.m_strInboundX937ArchiveDir, ref sbMissing, ref sbDoesnotExist );
+
+        // Anything written back to the watch folder would be taken for a new inbound file.
+        ValidateNotWatchDir( "Inbound X937 Watch Directory", this.m_strInboundX937WatchDir, "Inbound X937 Work Directory", this.m_strInboundX937WorkDir, ref sbConflicts );
+        ValidateNotWatchDir( "Inbound X937 Watch Directory", this.m_strInboundX937WatchDir, "Inbound X937 Report Directory", this.m_strInboundX937ReportDir, ref sbConflicts );
+        ValidateNotWatchDir( "Inbound X937 Watch Directory", this.m_strInboundX937WatchDir, "Inbound X937 Error Directory", this.m_strInboundX937ErrorDir, ref sbConflicts );
+        ValidateNotWatchDir( "Inbound X937 Watch Directory", this.m_strInboundX937WatchDir, "Inbound X937 Archive Directory", this.m_strInboundX937ArchiveDir, ref sbConflicts );
       }
 
       // Checked whether or not inbound or outbound processing is enabled.
       if ( ExportOptions.ConvertToCsv ) {
         ValidateDir( "X937 Csv Directory", this.m_strX937CSVDir, ref sbMissing, ref sbDoesnotExist );
+        // The inbound watch folder matters only while something is watching it.
+        if ( this.m_bInboundX937EnableProcessing ) {
+          ValidateNotWatchDir( "Inbound X937 Watch Directory", this.m_strInboundX937WatchDir, "X937 Csv Directory", this.m_strX937CSVDir, ref sbConflicts );
+        }
       }
 
       if ( this.m_bOutboundX937EnableProcessing ) {
@@ -454,6 +502,24 @@
         ValidateDir( "Outbound X937 Work Directory", this.m_strOutboundX937WorkDir, ref sbMissing, ref sbDoesnotExist );
         ValidateDir( "Outbound X937 Error Directory", this.m_strOutboundX937ErrorDir, ref sbMissing, ref sbDoesnotExist );
         ValidateDir( "Outbound X937 Archive Directory", this.m_strOutboundX937ArchiveDir, ref sbMissing, ref sbDoesnotExist );
+
+        // The export destination folders are not compared, because exporting into the outbound
+        // watch folder may be a deliberate way to have the exported file sent.
+        ValidateNotWatchDir( "Outbound X937 Watch Directory", this.m_strOutboundX937WatchDir, "Outbound X937 Work Directory", this.m_strOutboundX937WorkDir, ref sbConflicts );
+        ValidateNotWatchDir( "Outbound X937 Watch Directory", this.m_strOutboundX937WatchDir, "Outbound X937 Error Directory", this.m_strOutboundX937ErrorDir, ref sbConflicts );
+        ValidateNotWatchDir( "Outbound X937 Watch Directory", this.m_strOutboundX937WatchDir, "Outbound X937 Archive Directory", this.m_strOutboundX937ArchiveDir, ref sbConflicts );
+
+        // The send location is a folder only for FileCopy; for FTP it is a connection string.
+        if ( this.m_eOutboundX937Transport == TransportMethod.FileCopy ) {
+          ValidateNotWatchDir( "Outbound X937 Watch Directory", this.m_strOutboundX937WatchDir, "Outbound X937 Send Location", this.m_strOutboundX937SendLocation, ref sbConflicts );
+        }
+
+        // With both directions enabled, one shared watch folder would have both sides competing
+        // for the same files.
+        if ( this.m_bInboundX937EnableProcessing ) {
+          ValidateNotWatchDir( "Inbound X937 Watch Directory", this.m_strInboundX937WatchDir, "Outbound X937 Watch Directory", this.m_strOutboundX937WatchDir, ref sbConflicts );
+        }
+
         // Required whenever outbound processing is enabled, even when ECP conversion is off.
         ValidateDir( "Export ICL Destination Folder", this.ExportOptions.ExportICLDestinationFolder, ref sbMissing, ref sbDoesnotExist );
 
@@ -495,8 +561,8 @@
         log.LogWarningMessage( "The following parameters were missing from the config file.  Processing will occur with the following assumptions:" + Environment.NewLine + sbWarnings.ToString() );
       }
 
-      // Missing settings and nonexistent directories are logged as separate errors, and either one
-      // makes the result false.
+      // Missing settings, nonexistent directories and clashes with a watched folder are logged as
+      // separate errors, and any one of them makes the result false.
       if ( sbMissing.Length > 0 ) {
         log.LogErrorMessage( "The following parameters were missing from the config file.  Processing can not continue and the service will be stopped. Please correct settings in the config file and restart this service." + Environment.NewLine + sbMissing.ToString() );
         bReturn = false;
@@ -504,6 +570,11 @@
 
       if ( sbDoesnotExist.Length > 0 ) {
         log.LogErrorMessage( "The following directories do not exist.  Processing can not continue and the service will be stopped. Please create the directories and restart this service." + Environment.NewLine + sbDoesnotExist.ToString() );
+        bReturn = false;
+      }
+
+      if ( sbConflicts.Length > 0 ) {
+        log.LogErrorMessage( "The following directories must not be the same as a watched directory.  Processing can not continue and the service will be stopped. Please correct settings in the config file and restart this service." + Environment.NewLine + sbConflicts.ToString() );
         bReturn = false;
       }
 
